Once a price-list service entry exists, it can be re-pointed at a different service by refreshing its service snapshot with another service's data. The price list copy cannot be re-pointed this way. A refresh of the service copy should only update that same service's details, so the entry's prices never end up attached to the wrong service.

SetService builds a brand-new MainPriceListServiceValueObject from whatever CreateServiceValueObjectArgs it receives, Id included. Create relies on this to fill the service copy the first time. After that the same method is the only way to refresh the copy, and nothing stops a caller from passing another service's args. SetMainPriceList is deliberately written with a with expression so the stored Id survives, and its comment says this keeps the entry tied to the same price list. The service side has no such protection. The manager publishes removal events and builds results from entity.Service.Id, so a swapped Id would probably make those events name a service whose price was never set.

I keep SetService as the one entry point because Create depends on it. I cannot copy the with-expression approach used for the price list, because the first call has no existing record to copy from. Splitting creation and refresh into two methods would change a public name that other code may call. Instead SetService checks for an existing snapshot. If there is none, as in the call from Create where the private constructor leaves Service null, it builds the record as today. If there is one and the incoming Id differs, it throws an InvalidOperationException naming both Ids and the entry Id. It does not silently keep the old Id, because mixing one service's Id with another service's name and flags would be worse than failing.

Take an entry created for service A. Under the present lines, SetService with args for service B leaves Service.Id equal to B while the prices still belong to A. Under the new lines the same call throws and the snapshot stays A. SetService with args for A that carry a new Name or ServiceGroupName replaces the record whole in both versions, so routine refreshes are unaffected. A test should pin down that the first call from Create still succeeds, that same-Id refreshes replace every field, and that a different Id throws and leaves Service untouched.

The class header and the SetService summary both describe how the copies change. I extend both so they state that the service copy, like the price-list copy, stays bound to its original Id.

@@ -3,7 +3,8 @@
  * main price list, together with copies of both kept as immutable records. Create builds the
  * price-list copy directly and the service copy through SetService. After that, the copies change
  * only by being replaced through SetService or SetMainPriceList, and the prices change through
- * their own setters.
+ * their own setters. Neither replacement may change the Id of its copy, so the entry stays tied
+ * to the same price list and the same service.
  */
 using Melteria.Masterdata.Args.MainPriceListService;
 using Melteria.Masterdata.Enums;
@@ -40,12 +41,21 @@
 
     /// <summary>
     /// Builds a new record every time, so the previous service snapshot is replaced whole rather
-    /// than edited.
+    /// than edited. Once a snapshot exists, only the same service may refresh it; a different Id
+    /// is rejected and the current snapshot is kept.
     /// </summary>
     public void SetService(CreateServiceValueObjectArgs service)
-        => Service = new(service.Id, service.Code, service.HISCode, service.Name, service.SecondaryLanguageName, service.ServiceType,
+    {
+        if (Service is not null && Service.Id != service.Id)
+        {
+            throw new InvalidOperationException(
+                $"Service {service.Id} cannot replace service {Service.Id} in main price list service {Id}.");
+        }
+
+        Service = new(service.Id, service.Code, service.HISCode, service.Name, service.SecondaryLanguageName, service.ServiceType,
             service.Taxable, service.Discountable, service.PreAuthorization, service.Refundable, service.ServiceGroupId,
             service.ServiceGroupName, service.RequiredPerformaingPhyscian, service.DefaultReportingTime, service.RequireLTRT);
+    }
 
     /// <summary>
     /// Assigns the value unchanged; no range or rounding check happens here.
